The back-stabber cadence set by the level's back-stabber rate is unreliable. One countdown that runs out during a hold release also makes the regular spawn later in the same frame a teleporting one, so two back-stabbers appear where the rate asks for one. The countdown also moves on and reloads when a spawn attempt fails or no spawner exists, so the due back-stabber is simply lost. The rate should mean what it says: exactly one back-stabber for every that-many characters actually placed, whichever spawn path places them.

The game loop has two places that spawn ordinary enemies during attack play. The hold release in step 9 hands queued characters back to the field. The regular spawn in step 17 tops the crowd up. Both use the same back-stabber logic, copied inline. If oLevelMgr.ctlMobLevel.lngBackStabberRate is zero or more, the code decrements lngBackStabberCount. When the count reaches zero or less, it sets blnNPCChooseTeleport to true and reloads the count from the rate. Only after that does it check whether oLevelMgr.spwEnemies exists and call Spawn with the flag.

There are two flaws, and they come from the same design. First, blnNPCChooseTeleport is a local that is cleared once per frame and only ever set to true. The declaration comment admits this: a flag set by the hold release stays true, and the regular spawn in step 17 receives it too. If the countdown runs out in the hold release, the regular spawn in that same frame also asks for a teleporting character. That gives two back-stabbers from one countdown. The second one does not even advance the count toward its own turn, because its own decrement only triggers a reload when the count happens to reach zero again.

Second, the countdown moves before the code knows whether a character will be placed. The hold release comment says it plainly: the counter drops once per release attempt, even if the spawn then fails. When Spawn returns null, the attempt that was due to be a back-stabber has already reset the counter to the full rate. The retry next frame is an ordinary spawn, so the back-stabber never arrives. The regular path has the same problem when AddNPChar rejects the item. Both paths also decrement when oLevelMgr.spwEnemies is null, so frames where nothing can spawn still use up the countdown.

Here is an example with rate 3 and counter 3 where every spawn succeeds. Under the present lines, the first two releases take the counter to 2 and 1. The third takes it to 0, sets the flag and reloads to 3. That is correct. Now make the third hold release fail because Spawn returns null. The counter is already back at 3 and the flag is already true. In the same frame the regular spawn runs with the flag still true, so it decrements to 2 and spawns a teleporter. The back-stabber comes from the wrong queue. If that spawn also fails, the back-stabber disappears, and the next one is two more attempts away.

The fix is to separate deciding from committing. Whether a spawn should be a back-stabber depends only on the current count: it is due when one more placed spawn would take the counter to zero or below, which means lngBackStabberCount - 1 <= 0. That check reads state and changes nothing. Only after a character has actually been placed should the counter move: decrement, and reload from the rate when it reaches zero or below. That is the same arithmetic as today, just moved to after success.

I put these two steps into two small private methods next to the impact point helpers. One returns whether a back-stabber is due. The other advances the countdown. Both return early when the rate is below zero, which keeps the current meaning that a negative rate disables back-stabbers. Two identical inline blocks already exist, and the success check now has to be threaded through each path. With helpers, the decide and commit rule is written once, and both call sites stay short and look the same.

One alternative would be to keep the inline blocks and reset blnNPCChooseTeleport to false before the regular spawn. That fixes only the leak. The countdown would still be consumed by failed attempts and by frames without a spawner. Another alternative would be to undo the decrement when a spawn fails. That means restoring a reloaded counter, which is harder to get right than simply not moving it until success.

At each call site, blnNPCChooseTeleport is now assigned from the due check right before the Spawn call, not set only on the true branch. Each attempt therefore makes its own choice, and nothing from the hold release carries into step 17. I keep the local and its declaration, because both Spawn calls already take it, and I rewrite its comment to describe the per-attempt decision. The present comment says the flag stays true for the rest of the frame, and that will no longer be true.

In the hold release, success is the existing null != itmChar branch. That is where the character is added, removed from the queue, and the gap counter restarted, so the countdown commit goes there after the gap reset. In the regular spawn, success is the existing true result of AddNPChar, which today only guards the gap reset on one line. I turn that into a braced block that restarts the gap and commits the countdown. I update the comment there to say that a failed spawn is retried next frame with the same back-stabber choice.

I rerun the earlier example under the new lines, with rate 3 and counter 3. Releases one and two are not due, since 3 - 1 and 2 - 1 are both above zero, and on success they take the counter to 2 and 1. The third is due because 1 - 1 is 0. Suppose its Spawn returns null. The counter stays at 1. The regular spawn in step 17 decides afresh, is also due, and may place the back-stabber itself, in which case the commit takes the counter to 0 and reloads 3. Otherwise the next frame tries again with the same choice. Either way, exactly one back-stabber comes out of the countdown. With every spawn succeeding, the third placed spawn is the teleporting one and the counter reloads to 3, the same as before.

Edge cases. With a rate of 0, the reload puts the counter at 0, so 0 - 1 is at or below zero and every spawn is due. That matches today's behaviour, where each decrement fell to -1 and set the flag. With a negative rate, the due check is always false and the commit does nothing, also as before. If both paths place a character in one frame, the counter moves twice. That is correct now, because two characters really were placed. If AddNPChar throws in either path, the commit is skipped and the existing catch records strErrors, so the counter does not move for a character that may not have been placed.

Callers see no signature changes. UpdateGamePlay keeps its parameters and return value, and the impact point helpers are untouched, so the call sites elsewhere in the game class keep working. The initial value of lngBackStabberCount is probably set when a level starts. The due check works for any starting value, including zero or a negative number, which simply make the first spawn due.

A test through the existing game harness should pin down three things with a rate of 3. Exactly one in three placed spawns is requested with the teleport flag. A failing Spawn leaves lngBackStabberCount unchanged and the next attempt is still due. A frame in which the hold release and the regular spawn both run never passes the teleport flag to the regular spawn unless the countdown itself says it is due. A negative rate should never request a teleport and should leave the counter alone.

@@ -41,9 +41,8 @@
       // Starts true so the grid row check in step 4 runs at least once per frame.
       bool blnRebuild = true;
       int lngHorzRotationIndex = 0;
-      // Reset every frame and set only when the back-stabber counter runs out. Once set, it stays
-      // true for the rest of the frame, so the regular spawn in step 17 also receives it if the
-      // hold spawn set it.
+      // Decided afresh from the back-stabber countdown right before each spawn attempt, so a
+      // choice made for the hold release does not carry over into the regular spawn in step 17.
       bool blnNPCChooseTeleport = false;
       float sngBumpPitch = 1.0F;
       float sngBumpPAN = 0.0F;
@@ -311,19 +310,12 @@
             // non-empty queue and attack play.
             if (mobHoldTimeOut.lngSpawnGapCounter <= 0 && 0 < mobHoldTimeOut.lstCharsToPass.Count)
             {
-              // A rate below zero disables back-stabbers. Otherwise the counter drops once per
-              // release attempt, even if the spawn then fails. Example: with rate 3 and counter 3,
-              // the third attempt reaches 0, sets the teleport choice and reloads the counter to
-              // 3.
-              if (0 <= oLevelMgr.ctlMobLevel.lngBackStabberRate)
-              {
-                lngBackStabberCount--;
-                if (lngBackStabberCount <= 0)
-                {
-                  blnNPCChooseTeleport = true;
-                  lngBackStabberCount = oLevelMgr.ctlMobLevel.lngBackStabberRate;
-                }
-              }
+              // A rate below zero disables back-stabbers. Otherwise the choice is read from the
+              // countdown without moving it; the countdown moves on only after a successful spawn,
+              // so a failed attempt keeps the same choice for the next try. Example: with rate 3
+              // and counter 3, the third successful release is the teleporting one, and the
+              // counter is then reloaded to 3.
+              blnNPCChooseTeleport = IsBackStabberDue();
               if (null != oLevelMgr.spwEnemies)
               {
                 itmChar = oLevelMgr.spwEnemies.Spawn(pyrPlayer1.pptPlayer, blnNPCChooseTeleport, 
@@ -336,8 +328,9 @@
                   mobEnemies.AddNPChar(mobHoldTimeOut.lstCharsToPass[0], itmChar);
                   mobHoldTimeOut.lstCharsToPass.RemoveAt(0);
                   // Only a successful spawn restarts the gap, which spaces later releases by
-                  // lngSpawnGap frames.
+                  // lngSpawnGap frames, and moves the back-stabber countdown on.
                   mobHoldTimeOut.lngSpawnGapCounter = oLevelMgr.ctlMobLevel.lngSpawnGap;
+                  CommitBackStabberSpawn();
                 }
               }
             }
@@ -645,25 +638,22 @@
             // characters below Crowd(), and live enemies below lngMaxConcurrentNPC.
             if (mobEnemies.lstNPChars.Count < oLevelMgr.ctlMobLevel.lngMaxConcurrentNPC)
             {
-              // Control BackStabber...
-              if (0 <= oLevelMgr.ctlMobLevel.lngBackStabberRate)
-              {
-                lngBackStabberCount--;
-                if (lngBackStabberCount <= 0)
-                {
-                  blnNPCChooseTeleport = true;
-                  lngBackStabberCount = oLevelMgr.ctlMobLevel.lngBackStabberRate;
-                }
-              }
+              // Control BackStabber... decided fresh for this spawn, so a choice made by the hold
+              // release above does not carry over.
+              blnNPCChooseTeleport = IsBackStabberDue();
               if (null != oLevelMgr.spwEnemies)
               {
-                // The gap counter restarts only when AddNPChar accepts the spawned item, so a
-                // failed spawn is retried next frame.
+                // The gap counter restarts, and the back-stabber countdown moves on, only when
+                // AddNPChar accepts the spawned item, so a failed spawn is retried next frame with
+                // the same back-stabber choice.
                 if (mobEnemies.AddNPChar(oLevelMgr.spwEnemies.Spawn(pyrPlayer1.pptPlayer, 
                   blnNPCChooseTeleport, oLevelMgr.ctlMobLevel.lngSpawnRotDelta, clsLevelScriptMgr.cstNPCharType.cstRandom, 
                   true, ref lbrWorldMap, ref dirMgrHelper, ref rndRandomMgr), 
-                  ref dirMgrHelper, ref libAnimations, Content, grpGraphics.GraphicsDevice)) 
+                  ref dirMgrHelper, ref libAnimations, Content, grpGraphics.GraphicsDevice))
+                {
                   mobEnemies.lngSpawnGapCounter = oLevelMgr.ctlMobLevel.lngSpawnGap;
+                  CommitBackStabberSpawn();
+                }
               }
             }
           }
@@ -723,6 +713,39 @@
         strErrors = ex.Message;
       }
       return blnRetVal;
+    }
+
+    /// <summary>
+    /// Tells whether the next spawn should be a back-stabber. It only reads the countdown; the
+    /// countdown moves on in CommitBackStabberSpawn once a character has really been placed. A
+    /// rate below zero disables back-stabbers, so the result is then always false.
+    /// </summary>
+    private bool IsBackStabberDue()
+    {
+      bool blnRetVal = false;
+
+      if (0 <= oLevelMgr.ctlMobLevel.lngBackStabberRate)
+      {
+        // Due when one more placed spawn takes the countdown to zero or below.
+        blnRetVal = (lngBackStabberCount - 1 <= 0);
+      }
+      return blnRetVal;
+    }
+
+    /// <summary>
+    /// Moves the back-stabber countdown on by one placed spawn and reloads it from the level rate
+    /// when it runs out. Does nothing while back-stabbers are disabled by a negative rate.
+    /// </summary>
+    private void CommitBackStabberSpawn()
+    {
+      if (0 <= oLevelMgr.ctlMobLevel.lngBackStabberRate)
+      {
+        lngBackStabberCount--;
+        if (lngBackStabberCount <= 0)
+        {
+          lngBackStabberCount = oLevelMgr.ctlMobLevel.lngBackStabberRate;
+        }
+      }
     }
 
     /// <summary>
